When a player dies, analytics receives nothing. We report level starts, completions and quits, but not the deaths in between, so we cannot see where a level stops people: how far each failed try got, whether a checkpoint was in use, or whether the try set a new personal best. Every death should produce a level-fail event in both analytics services. It should use the same level numbering as the other level events, including the editor behaviour. Designers also need an inspector switch to turn this reporting off during test sessions.

The game-play manager already sends analytics at three moments. `StartLevel` sends `AnalyticsEvent.LevelStart` and the Firebase level-start event. `LevelCompleted` sends `AnalyticsEvent.LevelComplete` with a small dictionary of attempts and gems, plus the Firebase level-up event. `OnApplicationQuit` sends the Firebase level-end event when the state is still `State.Game`. `PlayerHasDied` runs on every death, straight after the player manager counts the try. It uploads the score, feeds the death achievements and then decides between the checkpoint window and a plain restart. It reports nothing to analytics. The data set therefore has starts and completions, but no record of the failures between them, and failures are what tell us where a level is too hard.

Each of the three existing events computes the level number the same way. It takes `(levelWorld - 1) * 6 + levelNumber`, clamps it at zero with `Mathf.Max`, and forces it to 0 under `UNITY_EDITOR`. The same five or six lines appear three times. A fourth event would be a fourth copy. If the numbering ever diverged between copies, fails could not be joined against starts and completions for the same level. So I move the numbering into one private helper and have all four events use it. This is part of the feature: the fail event is only useful if its level number lines up with the other three. For example, world 2 level 3 gives (2 - 1) * 6 + 3 = 9. A world-1 tutorial at level 0 gives 0 * 6 + 0 = 0. Any numbering that comes out negative is clamped to 0. In the editor everything is 0, as today.

In `LevelCompleted` the editor override comes after the parameter dictionary is built, not directly after the clamp. Nothing in the dictionary uses `numLevel`, so computing the final value up front sends exactly the same event. The same holds in `OnApplicationQuit`, where the override sits just before the Firebase call. The start, complete and end events keep their names, parameters and values.

For the fail event I reuse the shapes already in the file. The Unity side gets `AnalyticsEvent.LevelFail(numLevel, param)`, the standard counterpart of the `LevelStart` and `LevelComplete` calls already made. Its dictionary reuses the keys "numAttemps" and "nPickUpGems" from the completion event, so the two can be compared directly. It adds the percentage reached on this try, whether a checkpoint was active, and whether the try beat the previous best. Firebase has no standard fail event, so I log a custom "level_fail" event. I keep its name in one constant next to the fields. Its parameters reuse the standard level, currency, quantity and value parameters in the same roles as the level-end event: level number, gems, tries and a percentage. Two small integer parameters carry the checkpoint flag and the new-best flag, because Firebase parameters take numbers or strings, not booleans.

The percentage comes from `currentLevel.GetPercentajeCompleted()`, the same figure the manager uses when it weighs a try against the stored best. That matters for the new-best flag. `UploadScore(0)` runs first in `PlayerHasDied`, and the best percentage can be raised inside it. If I compared after the upload, the new best would already equal the current try and the flag would never be set. So `PlayerHasDied` copies `_bestPercentage` before the upload and passes the copy to the reporter. The reporter then sets the flag when `_bestPercentage` is now greater than that copy.

Take a death at 0.42 of the level with a stored best of 0.35. Today nothing is sent and the best becomes 0.42 during the upload. With the new code, the reporter is handed 0.35, sees 0.42 afterwards, and sends value 0.42 with new best 1. Now take a death at 0.20 on the same level. Nothing is sent today. The new code sends value 0.20 with new best 0, because the best stays at 0.42.

The try count is `_nTries` as it stands when the death is handled. The completion event subtracts one from the counter. That is probably because the completing run is itself counted and the event wants the failures before it. For a fail the death is the try being reported, so I send the counter unchanged. An analyst can then line up the Nth fail with the counter reached. This is worth pinning in a test because it differs on purpose from the completion event.

The checkpoint flag is read with `currentLevel.GetActiveCheckPoint()` before any of the checkpoint handling in `PlayerHasDied` runs. That handling decrements the uses, may turn the checkpoint off when they run out, and may open the purchase window. Reading the flag at the top records the situation the player actually died in, not the one left after the decision. I deliberately leave the checkpoint flow, the purchase window and the restart path untouched. The report only observes them.

I considered reporting from `RestartSameLevel` instead, since every death ends up restarting one way or another. It does not work well. `RestartSameLevel` is also reached from the end-game screen after a completed level and from closing the checkpoint window. It would double-count or count non-deaths. It can also be cut short into an interstitial, and by then the percentage for the try may already have been reset. `PlayerHasDied` is the one place that runs exactly once per death, with the try's numbers still intact.

The inspector switch defaults to on, so shipped builds report without any scene changes. Scenes where designers are testing levels can turn it off and avoid flooding the data with their own deaths. I do not tie it to `isTesting`, because that flag already means "start the level without the menu flow". A tester may want one behaviour without the other. When the switch is off, the reporter returns before computing anything and sends no events. Everything else in `PlayerHasDied` behaves exactly as before.

Some edge cases. Tutorial deaths are reported too, with whatever level number the formula gives. That is consistent with the tutorial's start and completion events already being sent. A death during the five-second win celebration cannot happen in practice, because the player stops being controllable once the level is completed. Even so, the report would only add one event and change nothing else. Deaths that open the checkpoint window still report once. If the player then buys uses and dies again, that is a new death and a new report. The reporter reads only fields and level queries that `PlayerHasDied` already depends on, so it introduces no new failure point before the existing logic.

A test should first pin the shared numbering: world 2 level 3 maps to 9, and a world-1 level 0 maps to 0. In the editor, start, complete, end and fail must all send 0. It should check that a death at a higher percentage than the stored best is flagged as a new best while a lower one is not, and that `GetBestPercentaje()` afterwards still reports the raised value as before. It should check that the checkpoint flag reflects the state before the uses are decremented. Finally, with the switch off, a death must send nothing and still restart or open the checkpoint window exactly as today.

@@ -9,6 +9,10 @@
 
     public LevelManager currentLevel;
     public bool isTesting;
+    [Tooltip("Envia un evento de analitica cada vez que el jugador muere")]
+    public bool reportLevelFails = true;
+
+    private const string EventLevelFail = "level_fail";
 
     private GameObject cnvPause, cnvGame, cnvEndGame, cnvCheckPoint, player;
     private TextMeshProUGUI txtNGems, txtNStars;
@@ -87,11 +91,7 @@
 
         InitVariables();
 
-        int numLevel = (currentLevel.levelObject.levelWorld - 1) * 6 + currentLevel.levelObject.levelNumber;
-        numLevel = Mathf.Max(numLevel, 0);
-#if UNITY_EDITOR
-        numLevel = 0;
-#endif
+        int numLevel = GetAnalyticsLevelNumber();
 
         AnalyticsEvent.LevelStart(numLevel);
         FirebaseAnalytics.LogEvent(
@@ -157,15 +157,11 @@
     {
         if (!_isLevelCompleted)
         {
-            int numLevel = (currentLevel.levelObject.levelWorld - 1) * 6 + currentLevel.levelObject.levelNumber;
-            numLevel = Mathf.Max(numLevel, 0);
+            int numLevel = GetAnalyticsLevelNumber();
 
             var param = new System.Collections.Generic.Dictionary<string, object>();
             param.Add("numAttemps", _nTries-1);
             param.Add("nPickUpGems", _nPickUpGems);
-#if UNITY_EDITOR
-            numLevel = 0;
-#endif
 
             AnalyticsEvent.LevelComplete(numLevel, param);
 
@@ -476,9 +472,60 @@
         InterstitialClosed_OK();
     }
 
+    //Informa a la analitica de cada muerte, con lo que avanzo el jugador en ese intento
+    private void ReportLevelFail(float previousBest)
+    {
+        if (!reportLevelFails)
+        {
+            return;
+        }
+
+        int numLevel = GetAnalyticsLevelNumber();
+        float percentage = currentLevel.GetPercentajeCompleted();
+        bool checkPointActive = currentLevel.GetActiveCheckPoint();
+        bool newBest = _bestPercentage > previousBest;
+
+        var param = new System.Collections.Generic.Dictionary<string, object>();
+        param.Add("numAttemps", _nTries);
+        param.Add("nPickUpGems", _nPickUpGems);
+        param.Add("percentage", percentage);
+        param.Add("checkPointActive", checkPointActive);
+        param.Add("newBest", newBest);
+
+        AnalyticsEvent.LevelFail(numLevel, param);
+
+        FirebaseAnalytics.LogEvent(
+            EventLevelFail,
+            new Parameter(FirebaseAnalytics.ParameterLevel,
+                          numLevel),
+            new Parameter(FirebaseAnalytics.ParameterCurrency,
+                          _nPickUpGems),
+            new Parameter(FirebaseAnalytics.ParameterQuantity,
+                          _nTries),
+            new Parameter(FirebaseAnalytics.ParameterValue,
+                          percentage),
+            new Parameter("checkpoint_active",
+                          checkPointActive ? 1 : 0),
+            new Parameter("new_best",
+                          newBest ? 1 : 0));
+    }
+
+    //Numero de nivel comun a todos los eventos de analitica
+    private int GetAnalyticsLevelNumber()
+    {
+        int numLevel = (currentLevel.levelObject.levelWorld - 1) * 6 + currentLevel.levelObject.levelNumber;
+        numLevel = Mathf.Max(numLevel, 0);
+#if UNITY_EDITOR
+        numLevel = 0;
+#endif
+        return numLevel;
+    }
+
     public void PlayerHasDied()
     {
+        float previousBest = _bestPercentage;
         UploadScore(0);
+        ReportLevelFail(previousBest);
 
         AchievementManager aM = AchievementManager.Instance;
         aM.AddItWasAnAccidentValue(1);
@@ -594,12 +641,7 @@
     {
         if(GameManager.Instance.GetState() == State.Game)
         { 
-            int numLevel = (currentLevel.levelObject.levelWorld - 1) * 6 + currentLevel.levelObject.levelNumber;
-            numLevel = Mathf.Max(numLevel, 0);
-
-#if UNITY_EDITOR
-            numLevel = 0;
-#endif
+            int numLevel = GetAnalyticsLevelNumber();
             FirebaseAnalytics.LogEvent(
                FirebaseAnalytics.EventLevelEnd,
                new Parameter(FirebaseAnalytics.ParameterLevel,
